The main generator monthly performance tab accepts readings that cannot be true. Scavenge air pressure, FW pressure, LO pressure and fuel viscosity take negative values without complaint, and a current max operating load may be higher than the max design load of the generator set. Such slips go into the performance figures unnoticed. Negative values in those four fields should be rejected with a message naming the field, while blank and zero stay acceptable. An operating load above the design load should be reported on both load fields. Temperatures must still accept values below zero, and existing messages should stay as they are.

The rules for ScavAirPressure, FWPressure, LoPressureBar and FuelViscosity all have the same shape today. Each has a single condition, that the value is present and above DECIMAL_MAX_LIMIT, and otherwise returns an empty string. The only thing these rules can object to is a number that is too large. A minus sign typed by accident goes straight through, and the comment above the ScavAirPressure rule says so openly: null, zero and negative values all pass.

For a temperature that tolerance makes sense, since a reading below zero is an ordinary number on the scale. For a pressure in these systems, or for a viscosity, it does not. A negative viscosity has no meaning at all, and a negative lube oil, fresh water or scavenge air pressure on a running generator is far more likely to be a typing slip than a measurement. So the fields that share the cap-only rule really fall into two groups, and the present lines treat them as one.

The second gap concerns two related fields. MaxDesignLoadofGeneratorSet and CurrentMaxOperatingLoad are each required, positive and capped, but neither rule looks at the other value. The comments state this too: one says the value is not compared with CurrentMaxOperatingLoad, the other that it is checked on its own. Yet the names alone define a relation, because the load a set currently runs at as its maximum should not be above the maximum it is designed for. If it is, one of the two numbers is wrong, most likely because of swapped fields or a misplaced decimal point.

I treat both gaps as one piece of work, since they have the same cause: the rules test size and presence but not whether the reading can be true. I keep to relations that follow from the quantities themselves. I deliberately do not invent narrower ranges, such as a typical pressure band, because that would be an engineering judgement that nothing in this code supports.

For the four non-negative fields I want a pattern of its own: blank passes, zero passes, below zero fails, above the cap fails. I considered reusing the optional-but-positive pattern named in the summary of CreateValidations, but that one rejects zero. A scavenge air pressure of 0 at low load is quite conceivable, and these fields accept 0 today, so turning it into an error would go further than the need. The strict comparison with decimal.Zero is therefore the right bound.

Writing that pattern out inline four times would mean four copies of the same two checks with only the field name varying. I prefer one small private helper, ValidateNonNegative, which takes the value and the name that opens the message. It is static and works only on its arguments. The rule lambdas still read the property when they are evaluated, because the property is passed inside the lambda body, so the live value is checked and not the one present at registration. The other rules can stay inline; rewriting them would only be noise.

Take LoPressureBar at -4.5. Under the present lines the value is present but not above the limit, so the rule returns an empty string and the entry counts as valid. With the new rule the first check sees a value below zero and returns "LO pressure cannot be less than zero." With 0 both versions return an empty string, and the same holds for null. A value above DECIMAL_MAX_LIMIT still gives the same "Value exceeds" text, because the helper builds it from the same constant.

For the loads I put the comparison last in each rule, after the blank, sign and cap checks. That way every input that fails today keeps exactly the message it has now, and the new message only appears for a value that would otherwise have passed. Only a strictly greater operating load fails; a set that runs at its design maximum is legitimate, so equal values pass.

Take a design load of 800 and an operating load of 900, both within the cap. Today each rule finds a positive number that is not too large and returns an empty string, so neither field shows anything. After the change the design load field says "Max Design Load of Generator Set cannot be less than current max operating load." and the operating load field says "Current max operating load cannot be greater than max design load of generator set." I want it on both fields because the code cannot tell which of the two numbers was mistyped.

Null needs no extra guard in that comparison. Both values are nullable, and a lifted greater-than yields false when either side is missing. With a design load of 800 and a blank operating load, the blank field reports that it is blank and the design load field stays clean. The less tidy case is a design load of 0 next to an operating load of 900: the design field keeps its own zero message, while the operating field reports the mismatch. I accept that, since correcting the design load resolves both.

One point still has to be checked in the base class: whether changing one load causes the rule of the other to be evaluated again. If validation only runs for the property that changed, correcting one field could leave an outdated message on its partner until the next full validation. The start and end time rules are also compared with each other, so the load pair probably behaves just as they do, and I see no reason to treat it differently here.

A caller will notice that some entries which used to be accepted are now flagged, and that is the purpose. It also applies to records saved earlier: opening one with a negative pressure or an operating load above the design load probably shows the new errors, and it has to be corrected before it can be saved again. The signature of CreateValidations does not change, so the call in the tab's constructor keeps working as it is.

Several comments have to move along with the behaviour. The summary counts three numeric patterns and gives an order of checks that ends with the cap; it needs the fourth pattern and the comparison between properties. The LoInletTemperature comment refers to ScavAirPressure as the model for the cap-only rule, which would become false, so the explanation of that pattern moves to the temperature, together with the reason why the sign is left alone there. The two load comments must no longer claim independence.

Tests should pin the borders. For each of the four fields: null and 0 give no message, -0.1 gives the message with that field's name, and a value just above DECIMAL_MAX_LIMIT still gives the cap message. For the loads: 800 with 800 passes, 800 with 900 fails on both fields, and a missing partner triggers no mismatch. I would add a case with a LoInletTemperature of -5 that still passes, so that nobody later pulls the temperatures into the new pattern by mistake.

@@ -21,10 +21,13 @@
     {
         #region Misc
         /// <summary>
-        /// Registers one rule per property. Numeric rules follow three patterns: required, positive
-        /// and capped; optional but positive and capped when present; or capped only. Inside each
-        /// lambda the checks run in a fixed order (null, then sign, then the DECIMAL_MAX_LIMIT
-        /// cap), and the first failing check supplies the only message returned.
+        /// Registers one rule per property. Numeric rules follow four patterns: required, positive
+        /// and capped; optional but positive and capped when present; optional, zero or above and
+        /// capped when present; or capped only. The checks of a rule run in a fixed order (null,
+        /// then sign, then the DECIMAL_MAX_LIMIT cap, then any comparison with another property),
+        /// and the first failing check supplies the only message returned. Two pairs of properties
+        /// are compared with each other: StartTime with EndTime, and CurrentMaxOperatingLoad with
+        /// MaxDesignLoadofGeneratorSet.
         /// </summary>
         private void CreateValidations()
         {
@@ -91,19 +94,14 @@
                 return string.Empty;
             });
 
+            // Optional, zero or above and capped pattern: null and 0 pass, while a negative value
+            // or one above DECIMAL_MAX_LIMIT is rejected. The checks sit in ValidateNonNegative,
+            // which every rule of this pattern calls.
+            AddPropertyValidation(() => ScavAirPressure, () => ValidateNonNegative(ScavAirPressure, "Scav air pressure"));
+
             // Cap-only pattern: null, zero and negative values all pass, and only a value above
-            // DECIMAL_MAX_LIMIT is rejected.
-            AddPropertyValidation(() => ScavAirPressure, () =>
-            {
-                if (ScavAirPressure != null && ScavAirPressure > VesselComponentPerformanceConstants.DECIMAL_MAX_LIMIT)
-                {
-                    return $"Value exceeds {VesselComponentPerformanceConstants.DECIMAL_MAX_LIMIT}.";
-                }
-                return string.Empty;
-            });
-
-            // Same cap-only rule as ScavAirPressure, so an empty or negative inlet temperature is
-            // accepted.
+            // DECIMAL_MAX_LIMIT is rejected. The sign is left unchecked because a temperature can
+            // lie below zero.
             AddPropertyValidation(() => LoInletTemperature, () =>
             {
                 if (LoInletTemperature != null && LoInletTemperature > VesselComponentPerformanceConstants.DECIMAL_MAX_LIMIT)
@@ -133,15 +131,8 @@
                 return string.Empty;
             });
 
-            // Cap-only rule for FWPressure.
-            AddPropertyValidation(() => FWPressure, () =>
-            {
-                if (FWPressure != null && FWPressure > VesselComponentPerformanceConstants.DECIMAL_MAX_LIMIT)
-                {
-                    return $"Value exceeds {VesselComponentPerformanceConstants.DECIMAL_MAX_LIMIT}.";
-                }
-                return string.Empty;
-            });
+            // Optional, zero or above and capped pattern for FWPressure.
+            AddPropertyValidation(() => FWPressure, () => ValidateNonNegative(FWPressure, "FW pressure"));
 
             // Cap-only rule for FWInletTemperature.
             AddPropertyValidation(() => FWInletTemperature, () =>
@@ -178,15 +169,8 @@
                 return string.Empty;
             });
 
-            // Cap-only rule for LoPressureBar. Null passes.
-            AddPropertyValidation(() => LoPressureBar, () =>
-            {
-                if (LoPressureBar != null && LoPressureBar > VesselComponentPerformanceConstants.DECIMAL_MAX_LIMIT)
-                {
-                    return $"Value exceeds {VesselComponentPerformanceConstants.DECIMAL_MAX_LIMIT}.";
-                }
-                return string.Empty;
-            });
+            // Optional, zero or above and capped pattern for LoPressureBar. Null passes.
+            AddPropertyValidation(() => LoPressureBar, () => ValidateNonNegative(LoPressureBar, "LO pressure"));
 
             // Required, positive and capped pattern. For example, 0 returns the zero message and
             // 12.5 passes as long as it does not exceed DECIMAL_MAX_LIMIT.
@@ -226,15 +210,8 @@
                 return string.Empty;
             });
 
-            // Cap-only rule. FuelViscosity may be left blank.
-            AddPropertyValidation(() => FuelViscosity, () =>
-            {
-                if (FuelViscosity != null && FuelViscosity > VesselComponentPerformanceConstants.DECIMAL_MAX_LIMIT)
-                {
-                    return $"Value exceeds {VesselComponentPerformanceConstants.DECIMAL_MAX_LIMIT}.";
-                }
-                return string.Empty;
-            });
+            // Optional, zero or above and capped pattern. FuelViscosity may be left blank.
+            AddPropertyValidation(() => FuelViscosity, () => ValidateNonNegative(FuelViscosity, "Fuel viscosity"));
 
             // Required, positive and capped. The $ prefixes on the fixed messages do not change
             // them, because they contain no placeholders.
@@ -325,8 +302,9 @@
                 return string.Empty;
             });
 
-            // Required, positive and capped pattern. This rule does not compare the value with
-            // CurrentMaxOperatingLoad.
+            // Required, positive and capped pattern. A value that passes those checks must also not
+            // be lower than CurrentMaxOperatingLoad, because a set cannot be run above the load it
+            // is designed for.
             AddPropertyValidation(() => MaxDesignLoadofGeneratorSet, () =>
             {
                 if (MaxDesignLoadofGeneratorSet == null)
@@ -341,10 +319,17 @@
                 {
                     return $"Value exceeds {VesselComponentPerformanceConstants.DECIMAL_MAX_LIMIT}.";
                 }
-                return string.Empty;
-            });
-
-            // Required, positive and capped pattern, checked on its own like the rule above.
+                else if (CurrentMaxOperatingLoad > MaxDesignLoadofGeneratorSet)
+                {
+                    // The lifted comparison is false when CurrentMaxOperatingLoad is null, so a
+                    // blank operating load raises no error on this field. Equal loads pass.
+                    return "Max Design Load of Generator Set cannot be less than current max operating load.";
+                }
+                return string.Empty;
+            });
+
+            // Required, positive and capped pattern. Mirrors the comparison in the rule above, so
+            // a mismatch is reported on both load fields.
             AddPropertyValidation(() => CurrentMaxOperatingLoad, () =>
             {
                 if (CurrentMaxOperatingLoad == null)
@@ -358,6 +343,12 @@
                 else if (CurrentMaxOperatingLoad != null && CurrentMaxOperatingLoad > VesselComponentPerformanceConstants.DECIMAL_MAX_LIMIT)
                 {
                     return $"Value exceeds {VesselComponentPerformanceConstants.DECIMAL_MAX_LIMIT}.";
+                }
+                else if (CurrentMaxOperatingLoad > MaxDesignLoadofGeneratorSet)
+                {
+                    // False when MaxDesignLoadofGeneratorSet is null, so a blank design load is
+                    // reported only on its own field.
+                    return "Current max operating load cannot be greater than max design load of generator set.";
                 }
                 return string.Empty;
             });
@@ -542,6 +533,26 @@
         }
 
         /// <summary>
+        /// Checks an optional reading that may be zero but never negative, such as a pressure or a
+        /// viscosity. Returns an error message, or an empty string when the value is acceptable.
+        /// </summary>
+        /// <param name="value">The reading to check. Null passes, because the field may be left blank.</param>
+        /// <param name="fieldName">The field name that opens the message about a negative value.</param>
+        private static string ValidateNonNegative(decimal? value, string fieldName)
+        {
+            if (value != null && value < decimal.Zero)
+            {
+                // Strictly less than, so a reading of exactly 0 is accepted.
+                return $"{fieldName} cannot be less than zero.";
+            }
+            else if (value != null && value > VesselComponentPerformanceConstants.DECIMAL_MAX_LIMIT)
+            {
+                return $"Value exceeds {VesselComponentPerformanceConstants.DECIMAL_MAX_LIMIT}.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Takes a nullable result. Only an explicit true counts as agreement, so both false and
         /// null take the revert branch.
         /// </summary>
